A mission history row has to name its mission and the user who made the change, yet the entity says nothing when either is missing. A forgotten key stays an all-zero Guid and surfaces, if at all, as a database error that does not say which field was left out. A mission field value outside the known set is not noticed at all. Standard .NET object validation of a row should report each of these problems in a clear message tied to the member concerned. Complete rows must pass, including those that set the mission or user as an object, and plain assignment must behave as before.

MissionHistory is a passive entity today. MissionId and UserId are plain Guid auto-properties, and the comment on UserId says that every history record must name the user who made the change because the key is not nullable. That is only half a guarantee: a non-nullable Guid cannot be null, but it starts out as Guid.Empty, and nothing in the class tells a key that was set from one that was forgotten.

The effect is a late and vague failure. Take a row whose MissionId is filled and whose UserId is never assigned. Its UserId is 00000000-0000-0000-0000-000000000000, User is null, and validating the object through DataAnnotations yields no complaint about either. The row then travels on to the database, where the foreign key probably rejects it with an error about a constraint, not about a history row that lacks its user. MissionField is weaker still: a number cast to MissionFieldEnum that matches no member is most likely stored without protest and puzzles whoever reads the history later.

I want the class to state what is wrong itself, so I let it implement IValidatableObject. That is the platform's own contract for rules spanning several members, and the Validator class already knows how to call it. Each ValidationResult carries a sentence and the member names, so a caller can show the text or pick out the field. The rule here really does span members, because a mission can be given either as MissionId or as the Mission object, and the same holds for the user. An attribute on a single property cannot express that neatly.

The obvious alternative is to throw from the setters when Guid.Empty comes in. I reject it for two reasons. It never notices a key that is simply not assigned, which is the likelier mistake. It also breaks code that copies the identifier of a mission not yet saved and relies on the object reference to supply the real key later. Reporting on demand leaves every assignment and object initialiser as it is. A Required attribute on the Guid does not help either, since that attribute only objects to null and an empty Guid is a value.

The condition for a missing mission is therefore MissionId equal to Guid.Empty together with Mission equal to null, and likewise for the user. A row with an empty UserId but a User object passes. So does one with a UserId and no loaded User, which is what a row read without its navigation looks like. The checks do not stop at the first finding. If a row has MissionField 999, assuming no member has that number, a valid MissionId and no user, it produces two results: "Mission history has the field value '999', which is not a known mission field." and "Mission history for field '999' names no user; set UserId or User." Today the same row produces nothing.

One case needs care. A Mission holds its rows in a MissionHistories list, so a row can be put there with neither MissionId nor Mission set, and the link is probably filled in only when the context starts tracking it. Validated before that moment, such a row is reported as having no mission although it will get one. I do not try to guess at this inside the entity; the comment on MissionId says that the row should be linked or tracked first, and the class remarks ask for validation once the row is ready to be saved.

Implementing the interface does not by itself make saving stricter if the project is on EF Core, as it probably is, because that library does not run object validation. The code that writes history has to call Validator to benefit. It still has to be checked whether any endpoint binds this entity, or a mission carrying it, straight from a request, since model validation would then pick the rules up; both keys are ignored by the JSON serialiser and would arrive empty.

The enum check uses Enum.IsDefined, which rejects combined values of a flags enum. The class describes itself as the record of one changed mission field, so a single defined member is what I expect. Nothing about the stored shape changes, as a method is neither a mapped column nor a serialised property.

Tests should pin down that a row with both keys and a defined field gives no results, that either navigation object alone satisfies its check, that each omission names the right members, and that a row with several faults reports them all through Validator.TryValidateObject. A further test should confirm that assigning Guid.Empty still does not throw.

@@ -3,6 +3,7 @@
 using DomainModel.Common.Entities.Abstractions;
 using DomainModel.Common.Entities.Interfaces;
 using Newtonsoft.Json;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Table = System.ComponentModel.DataAnnotations.Schema.TableAttribute;
 
@@ -12,9 +13,13 @@
     /// <summary>
     /// History record for one changed mission field, kept through the HistoryEntity marker.
     /// </summary>
+    /// <remarks>
+    /// An incomplete row is reported by <see cref="Validate"/>, one message per problem. Run it
+    /// through the DataAnnotations Validator once the row is ready to be saved.
+    /// </remarks>
     [@Table("MissionHistory")]
     [HistoryEntity]
-    public class MissionHistory : SitedEntity
+    public class MissionHistory : SitedEntity, IValidatableObject
     {
         /// <summary>
         /// What mission related information was modified
@@ -56,6 +61,10 @@
         [JsonIgnore]
         public Role Role { get; set; }
 
+        /// <summary>
+        /// Every history record must belong to a mission, given by this key or by Mission. A row
+        /// that is only added to a mission's list has to be linked or tracked before validation.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [ForeignKey(nameof(Mission))]
         public Guid MissionId { get; set; }
@@ -64,7 +73,8 @@
         public Mission Mission { get; set; }
 
         /// <summary>
-        /// Every history record must name the user who made the change; the key is not nullable.
+        /// Every history record must name the user who made the change, by this key or by User.
+        /// The key is not nullable, so a forgotten one is an empty Guid; validation reports it.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [ForeignKey(nameof(User))]
@@ -72,5 +82,33 @@
 
         [JsonIgnore]
         public User User { get; set; }
+
+        /// <summary>
+        /// Reports every reason why this row is not a complete history record: an unknown
+        /// mission field, a missing mission or a missing user.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(MissionFieldEnum), MissionField))
+            {
+                yield return new ValidationResult(
+                    $"Mission history has the field value '{MissionField}', which is not a known mission field.",
+                    new[] { nameof(MissionField) });
+            }
+
+            if (MissionId == Guid.Empty && Mission == null)
+            {
+                yield return new ValidationResult(
+                    $"Mission history for field '{MissionField}' names no mission; set {nameof(MissionId)} or {nameof(Mission)}.",
+                    new[] { nameof(MissionId), nameof(Mission) });
+            }
+
+            if (UserId == Guid.Empty && User == null)
+            {
+                yield return new ValidationResult(
+                    $"Mission history for field '{MissionField}' names no user; set {nameof(UserId)} or {nameof(User)}.",
+                    new[] { nameof(UserId), nameof(User) });
+            }
+        }
     }
 }
